The buttons of the multiplayer recruitment menu still act after the menu has begun to close. A tap that lands on a button after Back, or while a delayed hide is running, can still create a coop room or switch the multiplayer screen, even though the player has already left and the coop connection may be closed. Taps on create, join, search-all and friend should count only while the menu is being shown, and should otherwise do nothing, without a sound. Back must keep working as it does today, and reopening the menu must make the buttons usable again.

The four touch handlers act unconditionally. OnTouch_Recruitment plays the select sound and calls CreateCoopRoom, while OnTouch_Join, OnTouch_Whole and OnTouch_Friend each end in a MultiPlayView.ChangeState call. None of them asks whether the menu is still open. The view has three ways of closing, OnHide, HideDelay and OnTouchBackButton, and none of them records that the menu is on its way out.

That matters because asking the items to hide is probably not the same as making them untouchable at once. HideDelay passes an extra true to HideSlideItems, and its name suggests the items linger before they go. Whether the plain hide also leaves a touchable moment still has to be checked in the base class, but two fingers on two buttons could bring a second handler in right after the first one has changed state, whatever the animation does.

Back is the worst case. Take a player who presses Back and whose other finger lands on the create button a moment later. Under the present lines the quest state goes to TOP, the items are told to hide, CoopManager is closed, and then OnTouch_Recruitment still plays SELECT and calls CreateCoopRoom. A room request starts from a menu the player has left, on a connection that was just closed. With the new lines m_IsShown is already false by then, so the handler returns before the sound and nothing else happens.

I want a single private flag that follows the life of the menu: true once OnShow has started showing the items, false as soon as any of the three closing paths begins. The four handlers return early when it is false. In OnTouchBackButton the flag drops before the state change, because that call may run a good deal of other code and the menu should count as closed throughout. The comment there describes the order of steps, so it has to mention the new first step.

A one-shot latch that the first tap sets would be the obvious alternative, and it would also swallow a double tap on create. I decide against it because CreateCoopRoom belongs to the controller and can presumably fail. If it fails while the menu stays up, a latch would leave every button dead until the menu is reopened. Tying the flag to showing and hiding avoids that: as long as nothing has closed the menu, a retry goes through. The price is that two quick taps on create while the menu is still open both reach the controller, as they do now. Only the controller can tell when a request is finished, so that is a separate matter.

I leave Back without the check on purpose. If HideDelay has run and the player then presses Back while something is pending, today that still returns to the quest top and closes CoopManager. Ignoring it could strand the player, so OnTouchBackButton only clears the flag and otherwise makes the same three calls in the same order.

Reopening needs no extra handling. MultiPlayView creates this view for State.COOP_RECRUITMENT, and each entry into that state probably goes through OnShow, which sets the flag again. A tap during the slide-in keeps working too, since the flag is set right after ShowSlideItems is called and does not wait for the animation. The field is private and not serialized, so no prefab is affected, and it starts out false, which suits a menu that has not been shown yet.

A test should show the view, call HideDelay, trigger each of the four handlers and expect no sound, no room creation and no state change. The same should hold after Back, with CoopManager closed once. Showing the view again and tapping join should lead to COOP_INPUT_NUMBER as before. One more case worth pinning is Back after HideDelay, which must still change the quest state to TOP.

@@ -20,6 +20,13 @@
         private Transform m_ButtonField;
         [SerializeField]
         private SlideListItemBaseNonCollider[] m_SlideItems;
+
+        /// <summary>
+        /// True from OnShow until the menu starts to close. The item touch handlers do nothing
+        /// while it is false, because items can still receive a tap on their way out.
+        /// </summary>
+        private bool m_IsShown;
+
         protected override void OnInit()
         {
             for (int i = 0; i < m_SlideItems.Length; i++)
@@ -41,11 +48,14 @@
             m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_MULTIPLAY_RECRUITMENT"));
             //表示アニメーション
             ShowSlideItems(m_SlideItems, true);
+            // Touches count from the start of the show animation.
+            m_IsShown = true;
         }
 
 
         protected override void OnHide()
         {
+            m_IsShown = false;
             HideSlideItems(m_SlideItems, false);
         }
 
@@ -54,13 +64,17 @@
         /// </summary>
         public void HideDelay()
         { 
+            // The items may stay on screen for a while, but the menu is already closing.
+            m_IsShown = false;
             HideSlideItems(m_SlideItems, false, true);
         }
 
         public override void OnTouchBackButton()
         {
-            // The quest state changes first, then the items are hidden and the coop connection is
-            // closed.
+            // Item touches are shut off before anything else, so that none gets through once the
+            // menu is being left. Then the quest state changes, the items are hidden and the coop
+            // connection is closed. Back itself is never ignored, even if the items are hiding.
+            m_IsShown = false;
             m_View.Controller.ChangeState(QuestController.State.TOP);
             HideSlideItems(m_SlideItems, false);
             CoopManager.I.Close();
@@ -72,6 +86,11 @@
         /// </summary>
         private void OnTouch_Recruitment()
         {
+            if (!m_IsShown)
+            {
+                return;
+            }
+
             App.PlaySound("SELECT", 1, false);
             // Room creation is handled by the controller rather than by a MultiPlayView state
             // change.
@@ -82,6 +101,11 @@
         /// </summary>
         private void OnTouch_Join()
         {
+            if (!m_IsShown)
+            {
+                return;
+            }
+
             App.PlaySound("SELECT", 1, false);
             m_View.Controller.MultiPlayView.ChangeState(MultiPlayView.State.COOP_INPUT_NUMBER);
         }
@@ -97,6 +121,11 @@
         /// </summary>
         private void OnTouch_Whole()
         {
+            if (!m_IsShown)
+            {
+                return;
+            }
+
             // Goes straight to the COOP_PARTY state, not to the partner list.
             m_View.Controller.MultiPlayView.ChangeState(MultiPlayView.State.COOP_PARTY);
         }
@@ -106,6 +135,11 @@
         /// </summary>
         private void OnTouch_Friend()
         {
+            if (!m_IsShown)
+            {
+                return;
+            }
+
             m_View.Controller.MultiPlayView.ChangeState(MultiPlayView.State.COOP_RECRUITMENT_FRIEND);
         }
     }
